The save and load code in ApplicationState uses clumsy, partly wrong idioms. Its MemoryStreams are never disposed. Loading fills an empty stream by hand and then rewinds it. The "state" key is typed out four times. The check that should stop loading when nothing is saved tests for null, but PlayerPrefs returns an empty string in that case. So a fresh start always logs "Load state" and then relies on an exception to end up doing nothing. I want this code to read plainly and stop cleanly when no save exists. The saved format and the key name must stay exactly as they are.

SaveState creates a MemoryStream, lets gameState.Serialize write into it, and copies the bytes out with ToArray. It encodes those bytes as Base64 and stores the text under the literal "state". LoadState runs the same steps in reverse. It creates an empty MemoryStream, decodes the Base64 text into a byte array, writes the array into the stream, and sets Position back to 0 so Deserialize reads from the start. A comment explains that rewind. Neither method disposes its stream. For a MemoryStream that leaks nothing real, but without a using block the stream's lifetime isn't visible in the code.

The manual write-then-rewind in LoadState is the most roundabout part. MemoryStream has a constructor that takes a byte array and wraps it with the position already at 0. With that constructor the Write call, the Position reset and the comment explaining them all go away, and the bytes are not copied a second time. The wrapped stream is fixed-size and writable. Deserialize only needs to read, so that should be enough, though I haven't checked what Deserialize does internally beyond reading.

The null check in LoadState is dead code. PlayerPrefs.GetString with one argument returns an empty string for a missing key and never returns null. So when nothing is saved, the current code logs "Load state" and passes "" to Convert.FromBase64String, which returns an empty array. It then writes nothing into the stream, rewinds, and calls Deserialize on zero bytes. That call probably throws. The catch then deletes a key that doesn't exist and calls PlayerPrefs.Save. The outcome happens to be right, since gameState stays as it was and the test that loads after DeleteState does get null. But it gets there through an exception. I'll test with string.IsNullOrEmpty so the early return actually covers the empty case it was written for.

I considered PlayerPrefs.HasKey for that check. It would catch a missing key but not a key holding an empty string, and the empty-string case would still reach the decoder. Checking the value that has already been read covers both cases in one call, so I'll use that.

The key string appears in SetString, GetString, the DeleteKey in LoadState's catch, and the DeleteKey in DeleteState. A typo in any one of them would quietly break the others. I'll put the key in one private constant near the gameState field, with a short comment saying what it holds. The value stays exactly "state", because earlier installs already have their saves under that key and changing it would orphan them. The constant is private, so no other code can come to depend on its name.

In SaveState the stream goes into a using block. The byte array is declared before the block and filled inside it, so ToArray runs while the stream is open. Serialize might close the stream itself, and disposing an already closed MemoryStream again does no harm, so that case is safe too. The Base64 encoding, SetString, Save and the surrounding try/catch with Debug.LogException stay as they are. So does the early return when gameState is null.

In LoadState, Deserialize runs inside a using block on the wrapping stream, and the result is still assigned to this.gameState. The catch comment remains accurate. A decoding or deserializing failure still deletes the key and saves, and gameState still keeps what it had. The only change in that block is that the DeleteKey call now uses the constant.

Here are two inputs. First, with no saved key, the current code logs "Load state" and the decode yields zero bytes. Deserialize on the empty stream probably throws, and the catch runs DeleteKey and Save. The new code reads "", returns at the IsNullOrEmpty check, logs nothing and touches no preferences. Second, with a valid saved game, say the text for a three-player game after one draw, both versions decode the same bytes and hand Deserialize a stream positioned at 0 holding exactly those bytes. They produce the same GameState. The only difference is that the new stream is a wrapper over the array rather than a copy.

One edge case matters. If Deserialize returned null for an empty stream instead of throwing, the current code would have reset a non-null gameState to null when nothing was saved. The new code leaves gameState unchanged. The existing test, which loads into a fresh instance and expects null, passes either way. The noticeable differences are that "Load state" is no longer logged when there is nothing to load, and that this call no longer triggers a DeleteKey and Save.

A test should round-trip a game through SaveState and LoadState and compare the phases, the hands and cardDrawn, which the existing rules test already does. It should also check that LoadState on a fresh instance after DeleteState leaves gameState null. Another useful test would store an empty string under "state" and confirm that LoadState leaves an already loaded gameState untouched.

@@ -14,6 +14,9 @@
     public class ApplicationState
     {
         public GameState gameState;
+
+        // PlayerPrefs key under which the Base64 text of the serialized game is kept.
+        private const string StateKey = "state";
 
         public static ApplicationState Instance = new ApplicationState();
 
@@ -35,12 +38,15 @@
 
             try
             {
-                var memoryStream = new MemoryStream();
-                gameState.Serialize(memoryStream);
-                byte[] bytes = memoryStream.ToArray();
+                byte[] bytes;
+                using (var memoryStream = new MemoryStream())
+                {
+                    gameState.Serialize(memoryStream);
+                    bytes = memoryStream.ToArray();
+                }
                 // PlayerPrefs stores text, so the binary stream is carried as Base64.
                 string str = Convert.ToBase64String(bytes);
-                PlayerPrefs.SetString("state", str);
+                PlayerPrefs.SetString(StateKey, str);
                 // Save writes the preferences to disk now, instead of waiting for the application
                 // to quit.
                 PlayerPrefs.Save();
@@ -55,28 +61,30 @@
         {
             try
             {
-                string str = PlayerPrefs.GetString("state");
-                if (str == null)
+                // GetString gives an empty string, never null, when nothing has been saved, so
+                // that is the case to stop on before any decoding is tried.
+                string str = PlayerPrefs.GetString(StateKey);
+                if (string.IsNullOrEmpty(str))
                 {
                     return;
                 }
 
                 Debug.Log("Load state");
                 
-                var stream = new MemoryStream();
                 byte[] bytes = Convert.FromBase64String(str);
-                stream.Write(bytes, 0, bytes.Length);
-                // The stream is rewound after writing so that Deserialize reads from the first
-                // byte.
-                stream.Position = 0;
-                this.gameState = GameState.Deserialize(stream);
+                // The stream is built over the decoded bytes, so it already starts at the first
+                // byte and Deserialize needs no rewind.
+                using (var stream = new MemoryStream(bytes))
+                {
+                    this.gameState = GameState.Deserialize(stream);
+                }
             }
             catch (Exception)
             {
                 // Any failure to decode or deserialize deletes the stored state, so a damaged
                 // entry is not read again on the next start. gameState keeps whatever it held
                 // before the call.
-                PlayerPrefs.DeleteKey("state");
+                PlayerPrefs.DeleteKey(StateKey);
                 PlayerPrefs.Save();
             }   
         }
@@ -84,7 +92,7 @@
         public void DeleteState()
         {
             Debug.Log("Delete state");
-            PlayerPrefs.DeleteKey("state");
+            PlayerPrefs.DeleteKey(StateKey);
             PlayerPrefs.Save();
         }
 
